On the hub map, a quest-giver button only tells the player whether the location can be opened. It gives no hint of how many quests are waiting, so players must open each location in turn to find out. Let designers attach an optional quest count to a button. It should show the number currently on offer, stay short when the number is large, with an adjustable limit, and disappear when there is nothing to take or the location is locked. It must stay correct while the map is open. Buttons without one must behave as they do today.

The component drives the map button of one quest-giver location, and the only thing its refresh tells the player is whether that button can be pressed. The comment at the top says as much: SetState stores the state and the text manager, then makes the button clickable only while the state is unlocked. The same comment says the state also carries the available quests. So the number a player wants to see is already within reach of this component, and the button simply never shows it.

The first decision is where the number goes. LocationText sits right there among the fields, and appending something like a bracketed count to it is tempting. I don't want to do that, because the component would have to know the plain label in order to rebuild it. Whoever writes that label, probably the scene or other map code, could overwrite the count or end up with it baked in twice. A separate pair of references, one for the object to hide and one for the text, leaves LocationText alone.

Both references are optional. A button in an existing scene has neither assigned, so its refresh still settles interactable and then only records a number. That makes the feature opt-in per button, which suits a map where some locations may have no room for a badge. It also means the scene has to be wired up before anyone sees a count, and that is work outside this class.

The second decision is what counts as on offer. A locked location may well hold quests already, and showing a number on a button that does nothing would be misleading. I could read Unlocked again, but the button only follows that flag when UpdateUI runs. If the flag flipped between refreshes, the badge would advertise quests on a button that still can't be pressed. Reading ButtonPart.interactable instead ties the count to what the player can actually do, so the two never disagree.

The third decision is freshness. Calling the count from UpdateUI alone covers SetState and any explicit refresh, but AvailableQuests is a list that other code can probably change in place, for instance when the player accepts a quest while the map is still open. I can't assume every such place calls UpdateUI afterwards. An event on the state would need every writer to go through a new method, which spreads the change well beyond this component.

So I compare the current count with the last one shown in LateUpdate, and touch the badge only when they differ. That is a null check, a property read and an integer comparison per button per frame, which is nothing for a map with a modest number of locations. Using LateUpdate rather than Update means a quest taken during a frame's normal updates is reflected before that frame is drawn. A map that is reopened catches up in the same way.

There is a window before SetState in which CurrentState may be null. UpdateUI already requires a state, and I leave that requirement as it is, but LateUpdate can run earlier, so the count has to treat a missing state as zero. I start the remembered count at -1, which no real count equals. The first LateUpdate therefore sees a difference and hides whatever placeholder the designer left in the badge. The comment on CurrentState should mention this, since it describes what depends on the state being set.

Take an unlocked location with three quests. Under the present lines the button becomes pressable and nothing else distinguishes it from a location with none. Under the new lines the badge is active and its text is "3". When the player takes one, the list drops to two, LateUpdate compares 2 with the remembered 3, and the text becomes "2". If the same location is locked when it is refreshed, interactable is false, the count is 0, the badge is inactive and the text is empty.

Large numbers need a limit because a small badge has little room. With the default limit of 9, twelve quests show as "9+", while exactly nine still show as "9", since only a count above the limit is shortened. Dropping from twelve to eleven rewrites the same "9+", which is harmless. The limit is a field with a range starting at 1, so a designer can't pick a value in the inspector that would turn the text into "0+".

Hiding has one trap. If the badge reference points at the object holding this component, or at one of its parents, hiding it would switch the component off too, and LateUpdate would never bring it back. I don't try to detect that in code. A comment on the field says the badge should be a child of the button, which is how such a thing is normally laid out. If only the text is assigned, zero still reads as nothing because the formatted string is empty.

Nothing that callers use changes shape. HubMapUI takes this component as the argument of its button handler, and OnButtonPressed keeps forwarding it exactly as before. The Database code that looks up and creates states is unaffected, since the count is worked out from the existing list whenever it is needed. Nothing new goes into the save record, so existing saves have no reason to care.

A play-mode test should pin down the transitions more than the formatting. With a badge and text assigned, it should check that nothing is shown before a state is set, that three quests give "3", that removing one from the list without calling UpdateUI gives "2" a frame later, and that emptying the list hides the badge. It should also cover nine and ten against the limit, a locked state with quests in it, and a button with neither reference assigned, which must refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub-map button for a quest-giver location and holds that location's saveable runtime
  * state. SetState stores the state and the text manager, then refreshes the button so it can be
- * clicked only while the state is unlocked. Button presses are forwarded to HubMapUI along with
+ * clicked only while the state is unlocked. An optional badge shows how many quests are on offer
+ * and is kept current while the map is open. Button presses are forwarded to HubMapUI along with
  * this component. The nested state class writes its location ID, unlock flag and available quests
  * to a serializable save record, and on load rebuilds each quest from that quest's own save data.
  */
@@ -15,14 +16,31 @@
     public MapLocationQuestGiver MapLocationQuestGiver;
     /// <summary>
     /// This must be set through SetState before UpdateUI runs, because UpdateUI reads Unlocked
-    /// without a null check.
+    /// without a null check. Until it is set, the quest count is treated as zero.
     /// </summary>
     public MapLocationQuestGiverState CurrentState;
     public HubMapUI HubMapUI;
     public TextMeshProUGUI LocationText;
     public Button ButtonPart;
 
+    /// <summary>
+    /// Optional object that is shown only while there are quests to take. It should be a child of
+    /// the button, because hiding the object that holds this component would also stop LateUpdate.
+    /// </summary>
+    public GameObject QuestCountBadge;
+    /// <summary>
+    /// Optional text that receives the number of quests on offer.
+    /// </summary>
+    public TextMeshProUGUI QuestCountText;
+    /// <summary>
+    /// Counts above this are shortened, so 12 quests with a limit of 9 are shown as "9+".
+    /// </summary>
+    [Range(1, 99)]
+    public int MaxShownQuestCount = 9;
+
     private TextManager TextManager;
+    // Starts at a value no real count can have, so the first LateUpdate always refreshes the badge.
+    private int ShownQuestCount = -1;
 
     public void UpdateQuestList(int days, Database database)
     {
@@ -47,11 +65,65 @@
         {
             ButtonPart.interactable = false;
         }
+
+        // This comes last because the count depends on whether the button can be pressed.
+        UpdateQuestCount();
     }
 
     public void OnButtonPressed()
     {
         HubMapUI.OnMapLocationQuestGiverButtonPressed(this);
+    }
+
+    private void LateUpdate()
+    {
+        // The quest list can change without UpdateUI being called, so the count is compared here
+        // and the badge is touched only when the number differs.
+        if(GetOfferedQuestCount() != ShownQuestCount)
+        {
+            UpdateQuestCount();
+        }
+    }
+
+    private int GetOfferedQuestCount()
+    {
+        // Quests behind a button that cannot be pressed are not on offer to the player.
+        if(CurrentState == null || !ButtonPart.interactable)
+        {
+            return 0;
+        }
+
+        return CurrentState.AvailableQuests.Count;
+    }
+
+    private void UpdateQuestCount()
+    {
+        ShownQuestCount = GetOfferedQuestCount();
+
+        if(QuestCountBadge != null)
+        {
+            QuestCountBadge.SetActive(ShownQuestCount > 0);
+        }
+
+        if(QuestCountText != null)
+        {
+            QuestCountText.text = FormatQuestCount(ShownQuestCount);
+        }
+    }
+
+    private string FormatQuestCount(int questCount)
+    {
+        if(questCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        if(questCount > MaxShownQuestCount)
+        {
+            return MaxShownQuestCount + "+";
+        }
+
+        return questCount.ToString();
     }
 
     public class MapLocationQuestGiverState : ISavable
